Five of the rule engine wrappers (hull girder targets, pressure, yield evaluation, panel buckling and shear flow) each spell out the same steps for freeing their native command. Each one restates the command type for the size, and each has to remember to clear its pointer afterwards. A wrong type or a forgotten clear in any of them would corrupt native memory or free it twice on a second Dispose. Please have that rule stated once, with the size following from the pointer itself. What gets freed, when, and how callers use the wrappers must stay exactly as today.

Five private methods do the same job today: `ReleaseCommand` in `ManagedHGDTarget` and again in `ManagedYieldEval`, `DestroyPressureCommand`, `DestroyBucklingCommand`, and `destroyNative` in `ManagedShearFlow`. Each one calls `Module1.delete` with its pointer and the `sizeof` of its command type, then sets the pointer to null. The bodies differ only in the field and the type name.

Nothing is broken now: every size matches the command it goes with, and every pointer is cleared. The weakness is that each method has to get two facts right by hand. The size is written separately from the pointer, so a body copied into another wrapper with the old type left in `sizeof` still compiles, because the size is just a number by then. The clearing is a separate statement too, and the comment above the first wrapper makes a promise that rests on it: release clears the pointer, so a second Dispose does nothing. That promise currently depends on five copies of one line.

I want one generic method that takes the pointer by reference, deletes it with the size of the type it points to, and clears it. With `ref T*` the compiler takes `T` from the field, so the size cannot disagree with the pointer, and the caller's own field is the one set to null. Passing the pointer by value would not do, since only a local copy would be cleared and every wrapper would still need its own assignment. The `unmanaged` constraint is what makes `T*` and `sizeof(T)` legal, and the command structs must already satisfy it, since the present lines take their `sizeof` and hold pointers to them.

A common base class with a virtual release is the other obvious route, but these are partial classes and their base types are probably settled in their other parts. It would also need a way to reach differently typed pointer fields, which is more machinery than two statements deserve. I also leave the constructors alone. Where a constructor makes its command with `Module1.@new`, the cast and the `sizeof` sit on the same line, so a mismatch there is easy to spot. Release is where the size stands apart from anything that would reveal an error.

The five private methods keep their names and signatures. The other parts of the hull girder, pressure, yield and buckling wrappers call theirs by name, and the shear flow one is probably called from its dispose path in the same way. Each becomes a single expression, a form `ManagedPressure` already uses for its `setFrames` overload. They stay `unsafe`, because passing a pointer field by reference still needs that context. The shared method is internal, so the public surface of the wrappers does not grow.

Take a `ManagedYieldEval` whose `YieldEvalCmd` holds address 0x1000, and suppose the struct is 16 bytes. Today the first release calls `Module1.delete` with 0x1000 and 16, and the field becomes null. With the shared method `T` is `YieldEvalCommand`, the call again receives 0x1000 and 16, and the field ends up null. A second release passes null and 16 in both cases. I deliberately add no null check: the present code hands null to `Module1.delete` on a repeat, and the call sequence should not change.

The order also stays: delete first, then clear. If `Module1.delete` ever threw, the pointer would be left as it was, just as now. Two things need checking at build time. The project's language version must be at least C# 7.3 for the `unmanaged` constraint, and the five members must be plain fields, since a property cannot be passed by `ref`. They probably are, given that they are assigned directly.

A test should pin down that a wrapper can be constructed and disposed twice without failing, for each of the five classes. If the test project can reach internals, calling the shared method on a pointer obtained from `Module1.@new` and asserting that the variable is null afterwards covers the clearing directly. The size needs no test of its own, because it now comes from the pointer's type.

@@ -14,6 +14,22 @@
     // command is made on first use and freed on Dispose; release clears the pointer, so a second
     // Dispose does nothing.
 
+    /// <summary>
+    /// The one way the wrappers free an engine command they made with Module1.@new.
+    /// </summary>
+    internal static class NativeCommandRelease
+    {
+        /// <summary>
+        /// Deletes the command with the size of the type it points to and clears the wrapper's
+        /// own pointer, so that releasing it again passes null.
+        /// </summary>
+        internal static unsafe void DeleteAndClear<T>(ref T* command) where T : unmanaged
+        {
+            Module1.delete(command, (ulong)sizeof(T));
+            command = null;
+        }
+    }
+
     public partial class ManagedHGDTarget
     {
         public ManagedHGDTarget()
@@ -23,11 +39,7 @@
             unsafe { HGDTargetCmd = (HGDTargetCommand*)Module1.@new((ulong)sizeof(HGDTargetCommand)); }
         }
 
-        private unsafe void ReleaseCommand()
-        {
-            Module1.delete(HGDTargetCmd, (ulong)sizeof(HGDTargetCommand));
-            HGDTargetCmd = null;
-        }
+        private unsafe void ReleaseCommand() => NativeCommandRelease.DeleteAndClear(ref HGDTargetCmd);
     }
 
     public partial class ManagedPressure
@@ -42,11 +54,7 @@
         /// <summary>The frames of the frame table, by number.</summary>
         public void setFrames(IEnumerable<FrameLocation> frames) => setFrames(frames.Select(f => f.FrameNumber.Value).ToList());
 
-        private unsafe void DestroyPressureCommand()
-        {
-            Module1.delete(pressureCmd, (ulong)sizeof(RuleEngine.RuleEngineCommand.PressureCommand));
-            pressureCmd = null;
-        }
+        private unsafe void DestroyPressureCommand() => NativeCommandRelease.DeleteAndClear(ref pressureCmd);
     }
 
     public partial class ManagedLocalModelHCL
@@ -190,11 +198,7 @@
             unsafe { YieldEvalCmd = (YieldEvalCommand*)Module1.@new((ulong)sizeof(YieldEvalCommand)); }
         }
 
-        private unsafe void ReleaseCommand()
-        {
-            Module1.delete(YieldEvalCmd, (ulong)sizeof(YieldEvalCommand));
-            YieldEvalCmd = null;
-        }
+        private unsafe void ReleaseCommand() => NativeCommandRelease.DeleteAndClear(ref YieldEvalCmd);
     }
 
     public partial class ManagedVolCmd
@@ -265,11 +269,7 @@
             return errCode;
         }
 
-        private unsafe void DestroyBucklingCommand()
-        {
-            Module1.delete(BuckCmd, (ulong)sizeof(BucklingCommand));
-            BuckCmd = null;
-        }
+        private unsafe void DestroyBucklingCommand() => NativeCommandRelease.DeleteAndClear(ref BuckCmd);
 
         /// <summary>The tanks the tank detection found.</summary>
         private unsafe void GetTankBoundary()
@@ -305,11 +305,7 @@
             unsafe { m_ShearFlowCmd = (ShearFlowCommand*)Module1.@new((ulong)sizeof(ShearFlowCommand)); }
         }
 
-        private unsafe void destroyNative()
-        {
-            Module1.delete(m_ShearFlowCmd, (ulong)sizeof(ShearFlowCommand));
-            m_ShearFlowCmd = null;
-        }
+        private unsafe void destroyNative() => NativeCommandRelease.DeleteAndClear(ref m_ShearFlowCmd);
     }
 
     public partial class ManagedSolution
